The DB2 connection prompt dialog spells out its authentication method names twice, once when it loads a connection string into the controls and again when it writes the controls back on closing. The two directions sit far apart and share only repeated string literals, and the loading side is a nested chain of near-identical comparisons. A typo or a new method could leave them disagreeing. We want each name, and the translation between names and controls, stated once and readable together. What users see, which spellings are accepted and what gets stored must stay the same.

The dialog does one piece of real translation: an authentication method is text in the connection string, but on screen it is a pair of radio buttons plus a security mechanism combo. Load turns the text into control state, and FormClosing turns control state back into text. These are two halves of one mapping, yet today they are written separately inside two event handlers.

The loading half is the heavier one. It reads AuthenticationMethod into a local, compares it with "Kerberos", and otherwise checks the DB2 button and goes through a nested if, else if, else to choose the combo item. Each comparison repeats the full StringComparer.InvariantCultureIgnoreCase.Equals call, five times in all, and each branch repeats an assignment to comboBoxSecurityMechanism.SelectedItem. The only thing that differs between the branches is a string.

The storing half is short but leans on the same words. It writes "Kerberos" when that button is checked, and otherwise the selected combo item, with "ClearText" standing in when nothing is selected. So "Kerberos" and "ClearText" each appear in both handlers, while "EncryptedUIDPassword" and "EncryptedPassword" each appear twice within Load, once as a name to match and once as an item to select. Nothing ties the copies together, and the compiler would accept a misspelling in any of them.

A slip of that kind would also be quiet. Unmatched text falls through to the ClearText branch, so a wrong literal on the loading side would not throw; it would just select a different combo entry. That is the main reason I want the names declared once, more than the saving in length.

I want the two directions next to each other, and a private property fits that well. SelectedAuthenticationMethod has a getter that reads the radio button and combo, and a setter that drives them. Load then assigns the parsed value to it, and FormClosing assigns it back to ConnectionProperties.AuthenticationMethod. Each handler is left with a single line that states its intent, and anyone changing one accessor has the other in front of them.

A pair of separate methods would also work, but it would be easier for them to drift apart again. I also consider a case-insensitive dictionary from accepted spelling to combo item. It would be compact, but a dictionary lookup throws on a null key, whereas the present comparison simply answers false for null and lands on ClearText. For two encrypted mechanisms with two spellings each, I would be adding a null check and a collection to replace two plain conditions, so I stay with conditions.

The choice of combo item goes into a small static method, ToSecurityMechanism, which returns a name rather than assigning it. That flattens the nesting and leaves one assignment to SelectedItem in the setter. The comparison itself goes into IsSameName, which keeps the same InvariantCultureIgnoreCase comparer. I do not want to move to an ordinal comparison here, because that would be a change of matching rules, however small, in something meant to leave behaviour alone.

The names become constants. Four are the names used in both directions, and the other two are the long forms, "encrypt userid and password" and "encrypt password". I keep the long forms under a separate comment because they are only recognised when a value is read in; the code itself never writes them out. Mixing all six together would suggest that they are interchangeable, and they are not.

Take "Encrypt Password" as an input. Today it fails the Kerberos test, the DB2 button is checked, the two "EncryptedUIDPassword" spellings do not match, and the long form "encrypt password" matches without regard to case, so "EncryptedPassword" is selected. With the property, the setter fails the same Kerberos test, checks the same button, and assigns what ToSecurityMechanism returns, which is again "EncryptedPassword". Reading the property afterwards gives "EncryptedPassword", the same text the present storing code takes from the selected item.

Null is the other input worth walking through. Today every comparison with null is false, so DB2 authentication is checked and "ClearText" is selected. In the new form IsSameName(null, KerberosMethod) is false, and so are the four comparisons in ToSecurityMechanism, so the result is the same button and the same item. A value of "kerberos" in lower case still checks only the Kerberos button, and the getter then returns "Kerberos" with a capital letter, just as the storing code does now.

One detail must survive: when the text is Kerberos, the present code does not touch the combo at all. The setter therefore returns straight after checking the Kerberos button. If it went on to assign a combo item, someone who then switched to DB2 authentication could find a different selection from the one they get now. The fallback for an empty selection also stays in the getter, for the same case.

Timing matters too. Checking the Kerberos button raises its CheckedChanged handler, and that happens before Load assigns m_isComplete. I keep the property assignment exactly where the old block stands, ahead of the IsComplete read, so the handler still runs at the same point. The summary on that handler says that Load checks Kerberos; since the checking now happens inside the property, I reword it to say so. The header comment also gains a sentence saying where the translation lives, because it is the first place a reader looks for how Load and FormClosing cooperate.

Nothing outside the class should notice. The provider's object factory creates the dialog with the parameterless constructor, which is unaffected, and everything I introduce is private. The event handlers keep their names and signatures, which matters because they are probably wired up by name in the form's designer code. I also stay with plain constants, block-bodied accessors and ordinary static methods, so the project needs no newer language version.

A test should pin down the mapping in both directions. For each of the four names, the two long forms, a mixed-case spelling, null and an unknown word, it should check which radio button is set and, for the DB2 cases, which combo item is selected. It should then check the text that comes back: the short name for a long form, and "ClearText" for null or the unknown word. A separate case should clear the combo selection under DB2 authentication and expect "ClearText". The combo's own item list probably holds exactly the three mechanism names, and that is worth confirming, because SelectedItem only takes effect for an item that is present.

@@ -4,7 +4,8 @@
  * already complete, the connection fields are locked so that only the password and save-password
  * settings can change, and Shown moves focus to the password box. Unless the dialog is cancelled,
  * FormClosing copies the fields back and replaces the connection string. Load has to run before
- * FormClosing, because it sets the completeness flag that FormClosing reads.
+ * FormClosing, because it sets the completeness flag that FormClosing reads. Both translate the
+ * authentication method through SelectedAuthenticationMethod, so they always use the same names.
  */
 namespace JalroNia.VisualStudio.DataTools.DB2
 {
@@ -25,6 +26,17 @@
     /// </summary>
     private bool m_isComplete;
 
+    // Authentication method names used both when loading and when storing. All but Kerberos are
+    // also items of the security mechanism combo.
+    private const string KerberosMethod = "Kerberos";
+    private const string EncryptedUserIdPasswordMethod = "EncryptedUIDPassword";
+    private const string EncryptedPasswordMethod = "EncryptedPassword";
+    private const string ClearTextMethod = "ClearText";
+
+    // Long forms that are recognised when loading. The short names above are stored instead.
+    private const string EncryptedUserIdPasswordLongForm = "encrypt userid and password";
+    private const string EncryptedPasswordLongForm = "encrypt password";
+
     public DB2DataConnectionPromptDialog()
     {
       InitializeComponent();
@@ -40,6 +52,38 @@
         }
 
         return this.m_connectionProperties;
+      }
+    }
+
+    /// <summary>
+    /// The authentication method as the radio buttons and the combo show it. Load sets it from the
+    /// parsed value and FormClosing reads it back.
+    /// </summary>
+    private string SelectedAuthenticationMethod
+    {
+      get
+      {
+        if (this.radioButtonKerberosAuthentication.Checked)
+        {
+          return KerberosMethod;
+        }
+
+        // If nothing is selected in the combo, ClearText is returned.
+        return (this.comboBoxSecurityMechanism.SelectedItem ?? ClearTextMethod).ToString();
+      }
+
+      set
+      {
+        // Kerberos leaves the combo untouched.
+        if (IsSameName(value, KerberosMethod))
+        {
+          this.radioButtonKerberosAuthentication.Checked = true;
+          return;
+        }
+
+        // Any other value, including null, selects DB2 authentication.
+        this.radioButtonDB2Authentication.Checked = true;
+        this.comboBoxSecurityMechanism.SelectedItem = ToSecurityMechanism(value);
       }
     }
 
@@ -56,34 +100,7 @@
       this.hostTextBox.Text = this.ConnectionProperties.Host;
       this.portTextBox.Text = this.ConnectionProperties.Port;
 
-      string auth = this.ConnectionProperties.AuthenticationMethod;
-      // The match ignores case. Any other value, including null, selects DB2 authentication.
-      if (StringComparer.InvariantCultureIgnoreCase.Equals(auth, "Kerberos"))
-      {
-        this.radioButtonKerberosAuthentication.Checked = true;
-      }
-      else
-      {
-        this.radioButtonDB2Authentication.Checked = true;
-
-        // The item name and the long form both pick the same combo entry; for example "Encrypt
-        // Password" selects EncryptedPassword. Any unmatched value falls back to ClearText.
-        if (StringComparer.InvariantCultureIgnoreCase.Equals(auth, "EncryptedUIDPassword") ||
-            StringComparer.InvariantCultureIgnoreCase.Equals(auth, "encrypt userid and password"))
-        {
-          this.comboBoxSecurityMechanism.SelectedItem = "EncryptedUIDPassword";
-        }
-        else if (StringComparer.InvariantCultureIgnoreCase.Equals(auth, "EncryptedPassword") ||
-            StringComparer.InvariantCultureIgnoreCase.Equals(auth, "encrypt password"))
-        {
-          this.comboBoxSecurityMechanism.SelectedItem = "EncryptedPassword";
-        }
-        else
-        {
-          this.comboBoxSecurityMechanism.SelectedItem = "ClearText";
-        }
-
-      }
+      this.SelectedAuthenticationMethod = this.ConnectionProperties.AuthenticationMethod;
 
       // Only the password box and the save-password checkbox stay editable when this is true.
       this.m_isComplete = this.ConnectionProperties.IsComplete;
@@ -128,15 +145,7 @@
         this.ConnectionProperties.PackageCollection = this.collectionTextBox.Text;
         this.ConnectionProperties.UserID = this.userIDTextBox.Text;
 
-        if (this.radioButtonKerberosAuthentication.Checked)
-        {
-          this.ConnectionProperties.AuthenticationMethod = "Kerberos";
-        }
-        else
-        {
-          // If nothing is selected in the combo, ClearText is stored.
-          this.ConnectionProperties.AuthenticationMethod = (this.comboBoxSecurityMechanism.SelectedItem ?? "ClearText").ToString();
-        }
+        this.ConnectionProperties.AuthenticationMethod = this.SelectedAuthenticationMethod;
       }
 
       this.ConnectionProperties.Password = this.passwordTextBox.Text;
@@ -149,8 +158,8 @@
     /// <summary>
     /// The two radio buttons share a group box, so switching between them changes the Kerberos
     /// button and raises this handler. Choosing Kerberos therefore disables the user ID and
-    /// password controls. When Load checks Kerberos, this runs before the completeness flag is
-    /// assigned.
+    /// password controls. When Load selects Kerberos through SelectedAuthenticationMethod, this
+    /// runs before the completeness flag is assigned.
     /// </summary>
     private void radioButtonKerberosAuthentication_CheckedChanged(object sender, EventArgs e)
     {
@@ -165,6 +174,36 @@
     private void comboBoxSecurityMechanism_SelectedIndexChanged(object sender, EventArgs e)
     {
        // nothing to do
+    }
+
+    /// <summary>
+    /// Gives the combo item for an authentication method. The item name and the long form both give
+    /// the same item; for example "Encrypt Password" gives EncryptedPassword. Any unmatched value,
+    /// including null, falls back to ClearText.
+    /// </summary>
+    private static string ToSecurityMechanism(string auth)
+    {
+      if (IsSameName(auth, EncryptedUserIdPasswordMethod) ||
+          IsSameName(auth, EncryptedUserIdPasswordLongForm))
+      {
+        return EncryptedUserIdPasswordMethod;
+      }
+
+      if (IsSameName(auth, EncryptedPasswordMethod) ||
+          IsSameName(auth, EncryptedPasswordLongForm))
+      {
+        return EncryptedPasswordMethod;
+      }
+
+      return ClearTextMethod;
+    }
+
+    /// <summary>
+    /// Compares authentication method names without regard to case. A null value matches no name.
+    /// </summary>
+    private static bool IsSameName(string value, string name)
+    {
+      return StringComparer.InvariantCultureIgnoreCase.Equals(value, name);
     }
 
     /// <summary>
